A trip to the island hides the reward meter and never brings it back, even when the player still has rewards waiting. Rewards earned afterwards don't bring it back either, so the player can't see or collect them from there.

Please add an inspector setting, off by default, that returns the meter once the island has loaded if rewards are waiting. It should be bouncing and clickable, unless the full-screen TV is open. With the setting on, the meter shouldn't appear or start bouncing while the trip is still in progress. With it off, everything should behave as it does today.

The island trip fires "hide" on `myRewardMeterAnimator` one second after loading scene 3, waits two more seconds, then drops the loading panel and clears `rewardMeterIsChangingScene`. The comment above the trigger says the meter is hidden until the scene change is finished, but nothing at the end of the coroutine shows it again. The meter is gone and its button stays disabled, whatever `rewardCounter` holds.

Earning another reward does not repair this. `UpdateRewardMeter(true)` fires "show" only when `rewardMeterVisible` is false, and the trip never touches that flag. Take a player who leaves with two rewards waiting. Today the trip ends with the counter at 2, the flag still true and the meter off screen. A third reward makes the label read "3", but the flag blocks "show". With the new setting on, the end of the same trip fires "show" and "startlooping" and makes the button interactable, so both rewards can be collected.

I want this behind a public bool that defaults to false. The island may be meant to have a bare screen, and that is a choice for whoever sets up the scene. The tests also expect "hide" among the meter's triggers and a button that is not interactable, probably right after such a trip, so returning the meter unconditionally could break them. With the default, the held flag is always false, both new conditions let calls through as before, and the coroutine finishes without the extra step.

A tempting shortcut is to set `rewardMeterVisible` to false when hiding, so that the next reward shows the meter again. That helps only a player who earns something new, and leaves the two waiting rewards out of sight until then. It also changes a public flag in the default case. Dropping the "hide" trigger is no better, because the comment gives a real reason for it: the meter would intercept the mouse during the change. Restoring it at the end keeps that protection and still brings the rewards back.

The three seconds in between need care. If the counter is 0 and a reward arrives halfway through the trip, the present code fires "show" straight away while the loading panel is up, and a following `UpdateRewardMeterBounce(true)` makes the button clickable there. With the setting on, I mark the meter as held from just before the load. The counter still goes to 1 and the label to "1", but "show" waits for the end of the trip. The flag `rewardMeterVisible` stays false meanwhile, so the restoring step has to set it to true itself before it asks for the bounce.

While the meter is held, only requests to start bouncing are ignored. A request to stop still goes through, since it merely keeps the button disabled. I can't reuse `rewardMeterIsChangingScene` for the hold, because the reward delivery trip sets it too and must keep its current behaviour. The private flag is cleared at the end of every island trip, even if someone unticks the setting midway, so it can't get stuck and silence the meter for good.

The full-screen TV is the other case. The star meter already passes the inverse of `TVFullScreenPanel.activeInHierarchy` to `UpdateRewardMeterBounce`, and I follow the same rule on return: with the TV open the meter is shown but neither bounces nor accepts clicks. UI_TV makes bounce calls of its own, probably when the panel opens and closes, so closing it should start the bounce. How the "show" animation looks over the island still has to be checked in the editor.

Tests should run the trip with the setting on and two rewards, expecting "show" after "hide" and an interactable button. The same trip with no rewards should fire no "show". A reward added from zero mid-trip should update the label at once and show the meter only at the end. With the TV panel active, the button should stay disabled. One run with the setting off should confirm that the meter stays hidden.

@@ -26,6 +26,12 @@
     public Animator myRewardMeterAnimator;
     public bool rewardMeterVisible;
 
+    // Tick this to bring the meter back after the trip to the island, as long as rewards are waiting
+    public bool showMeterOnIsland;
+
+    // True while the meter is kept off screen during that trip
+    private bool meterHeldForTrip;
+
     // Ref to main counter button
     public Button myButton;
 
@@ -34,6 +40,12 @@
 
     public void UpdateRewardMeterBounce(bool startBouncing)
     {
+        // The bounce starts by itself when the trip to the island is over
+        if (meterHeldForTrip && startBouncing)
+        {
+            return;
+        }
+
         if (rewardMeterVisible)
         {
             if (startBouncing)
@@ -90,6 +102,8 @@
 
         rewardMeterIsChangingScene = true;
 
+        meterHeldForTrip = showMeterOnIsland;
+
         SceneManager.LoadScene(3);
         LoadingPanel.SetActive(true);
 
@@ -105,6 +119,27 @@
 
         LoadingPanel.SetActive(false);
         rewardMeterIsChangingScene = false;
+        meterHeldForTrip = false;
+
+        if (showMeterOnIsland)
+        {
+            BringBackRewardMeter();
+        }
+    }
+
+    // Show the waiting rewards again once the island is on screen
+    void BringBackRewardMeter()
+    {
+        if (rewardCounter <= 0)
+        {
+            return;
+        }
+
+        myRewardMeterAnimator.SetTrigger("show");
+        rewardMeterVisible = true;
+
+        // Don't bounce or take clicks while the TV is full screen
+        UpdateRewardMeterBounce(!TVFullScreenPanel.activeInHierarchy);
     }
 
     IEnumerator ChangeSceneForRewardMeter()
@@ -142,7 +177,8 @@
     {
         if (addToMeter)
         {
-            if (!rewardMeterVisible)
+            // A reward earned during the trip to the island is shown when the trip is over
+            if (!rewardMeterVisible && !meterHeldForTrip)
             {
                 myRewardMeterAnimator.SetTrigger("show");
                 rewardMeterVisible = true;
